A text module knows its category only as a number plus a separately held display name, and nothing keeps the two in step. If a module moves to another category, it goes on showing the old name. If the category is renamed or receives its key on saving, modules already in memory do not notice. I want modules and categories to be associable in memory, so that id and name follow the category, loaded lists can be matched up, and a category's modules can be moved together. Existing code that only sets the number must behave as before, and the tables must not change.

A TextBaustein holds two facts about its category, and they are independent. Kategorie is the stored number, KategorieName is a display string without a dbAttribute. Each setter compares, assigns its own field and raises its own notification, and neither looks at the other. The header says as much: the reference exists only through the numeric column, and the name is filled only when the source row happens to have that column.

The first consequence is a stale name. Take a module with Kategorie 3 and KategorieName "Angebote". Setting Kategorie to 7 raises the Kategorie notification and leaves "Angebote" in place, so anything that shows the name shows the wrong category until the module is read again. The setter cannot do better, because a bare number does not tell it what category 7 is called.

The second consequence is on the category side. Its Name setter notifies its own listeners and no module. Its setPrimaryKey writes _id directly and raises nothing at all. A fresh category has Id 0, so a module given that Id gets 0; if the category is then given key 12, the module still says 0. The helper that creates the standard texts saves its category first and copies the Id afterwards, which is the order the present design forces on everybody.

The cause is the same in both cases: there is no reference between the two objects, only copied values. So I want an optional link in memory. A module remembers the TextBaustein_Kategorie it belongs to, and the category remembers its modules. When the category's id or name changes, it passes both on. With the link in place, key 12 arrives in the module through setPrimaryKey, and a rename arrives through the Name setter.

One alternative is to let the module subscribe to the category's change notification. That does not cover setPrimaryKey, which deliberately bypasses it, and that is the case that matters most for new categories. Raising an Id notification there instead would change what existing listeners receive. An explicit list of modules on the category, with direct calls, avoids both problems and leaves the category's own notifications as they are.

The other tempting route is to clear KategorieName in every Kategorie change. I reject that for modules without a link, because a caller may set the name first and the number second, and would then lose the name. So the clearing applies only where a link exists and the incoming number is not the linked category's Id. In that case the number wins, the link ends and the name becomes an empty string, since the old one is known to be wrong. The unlinked module from the example still ends at 7 and "Angebote", exactly as today; a linked one ends at 7 and "", and one assigned to the category object with Id 7 and Name "Rechnungen" ends at 7 and "Rechnungen".

Order inside the Kategorie setter matters. The field has to be assigned before the link is dropped and the name cleared, so that a KategorieName listener already reads the new number. The Kategorie notification comes last, so a listener that looks up and sets the right name is not overwritten afterwards. When the category itself passes on its new id, the value equals the linked Id and the link survives, so no extra flag is needed to tell the two situations apart.

Assigning null as the category means "none": number 0 and an empty name. Assigning the same category again simply refreshes the values. One limit remains with an unsaved category: its Id is 0, so writing 0 into Kategorie is no change and does not end the link. Whoever wants no category there has to assign null, and I regard that as acceptable because 0 cannot distinguish the two meanings.

Modules that come from the database have only their number, so the link must also be obtainable for whole lists. A static method on the category type takes categories and modules, indexes the categories by Id and links each module that matches. Categories with Id 0 are left out. The selection dialog builds a category for "all" by setting its name, which probably keeps Id 0, and modules without a category must not end up under it. Modules without a match stay untouched, and the method returns how many it linked. If two category objects share an Id, the first is used.

Moving modules together is then a small step: go through the linked modules and assign the target to each. Only linked modules move, and nothing is saved, so the method returns the moved ones; afterwards the source list is empty and the caller would otherwise have no way to know what to store. A null target leaves them without a category.

The category's list needs care. Passing values on raises notifications in the modules, and a listener may move a module in reaction, so every loop runs over a copy, and getBausteine hands out a copy as well. Taking a module out compares by reference rather than through List.Remove, because the base type may define equality through the key, and two unsaved modules both carry 0. For the same reason the module reads its link again between taking over the number and the name, so a move in between does not leave it with the wrong name.

Both disposing methods are empty at present. They become the place where links are released: a module leaves its category, and a category lets go of all its modules. The values stay in the modules, so disposing a category blanks no display. This also keeps a long-lived category from holding on to disposed modules, provided the base type calls disposing at the end of an object's life, which still has to be checked.

Nothing stored changes. The link carries no dbAttribute, and I expose it through methods, not public properties, because a list bound to the public properties could otherwise gain a column. KategorieName stays writable; a name written by hand on a linked module holds until the category next passes its values on, and its comment should say so. The header comment has to be corrected too, since the source row is no longer the only origin of the name.

Tests should pin down the unlinked case first: Kategorie from 3 to 7 keeps the name. Then the linked cases: a rename reaches the module, setPrimaryKey(12) on a fresh category turns the module's 0 into 12, and a foreign number ends the link and empties the name. For list matching I would check a module with Kategorie 0 beside a category with Id 0, and a module whose category is absent; neither may change. Finally, moving should return the modules and leave the source empty, and disposing a category should keep number and name in its former modules.

@@ -1,8 +1,11 @@
 /*
  * Maps text modules and their categories to the Textbausteine and TxtKategorien tables. A
- * TextBaustein refers to its category only through the numeric Kategorie column and carries a
- * display name in KategorieName, which has no dbAttribute and is filled only when the source row
- * has that column. Neither type declares a parent relation: the relation name is empty, the
+ * TextBaustein is stored with its category only as the numeric Kategorie column and carries a
+ * display name in KategorieName, which has no dbAttribute and is filled from the source row, when
+ * that has the column, or from a linked category. In memory a module can be linked to its
+ * TextBaustein_Kategorie; while the link lasts, the category passes its id and name on to the
+ * module. The link itself is never stored.
+ * Neither type declares a parent relation: the relation name is empty, the
  * relation id is -1 and setRelationField does nothing. TextBaustein_Kategorie overrides ToString
  * so that a category can be shown directly by its Name.
  */
@@ -94,6 +97,14 @@
                 if (value != _kategorie)
                 {
                     _kategorie = value;
+                    // A number other than the linked category's own ends the link, and the name
+                    // taken from that category is no longer right. Without a link the name is left
+                    // alone, because the caller may have set it already.
+                    if (_kategorieObjekt != null && _kategorieObjekt.Id != value)
+                    {
+                        loeseKategorie();
+                        KategorieName = "";
+                    }
                     OnPropertyChanged("Kategorie");
                 }
             }
@@ -139,6 +150,10 @@
         }
 
         private string _kategorieName;
+        /// <summary>
+        /// Display name of the category, not stored with the module. A name written here while a
+        /// category is linked holds only until the category next passes its values on.
+        /// </summary>
         public string KategorieName
         {
             get
@@ -155,6 +170,78 @@
             }
         }
 
+        #region Linked category
+
+        private TextBaustein_Kategorie _kategorieObjekt;
+
+        /// <summary>
+        /// The category this module is linked to, or null. This is a method and not a property, so
+        /// that lists bound to the public properties do not gain a column.
+        /// </summary>
+        public TextBaustein_Kategorie getKategorieObjekt()
+        {
+            return _kategorieObjekt;
+        }
+
+        /// <summary>
+        /// Links the module to a category and takes over its id and name. The category may still be
+        /// unsaved; its key follows as soon as it is assigned. Null ends the link and leaves the
+        /// module without a category. Nothing is saved here.
+        /// </summary>
+        public void setKategorieObjekt(TextBaustein_Kategorie kategorie)
+        {
+            if (!object.ReferenceEquals(kategorie, _kategorieObjekt))
+            {
+                loeseKategorie();
+                if (kategorie != null)
+                {
+                    _kategorieObjekt = kategorie;
+                    kategorie.bausteinAufnehmen(this);
+                }
+            }
+
+            if (kategorie != null)
+            {
+                uebernehmeKategorie();
+            }
+            else
+            {
+                Kategorie = 0;
+                KategorieName = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies id and name from the linked category; does nothing without a link.
+        /// </summary>
+        internal void uebernehmeKategorie()
+        {
+            if (_kategorieObjekt != null)
+            {
+                Kategorie = _kategorieObjekt.Id;
+            }
+            // Checked again, because a listener on Kategorie may have moved the module meanwhile.
+            if (_kategorieObjekt != null)
+            {
+                KategorieName = _kategorieObjekt.Name ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Ends the link on both sides but keeps the current values of Kategorie and KategorieName.
+        /// </summary>
+        internal void loeseKategorie()
+        {
+            if (_kategorieObjekt != null)
+            {
+                TextBaustein_Kategorie bisher = _kategorieObjekt;
+                _kategorieObjekt = null;
+                bisher.bausteinEntfernen(this);
+            }
+        }
+
+        #endregion
+
 
 
         #region SchoDatabaseObjekt Members
@@ -172,8 +259,12 @@
             get { return "Textbausteine"; }
         }
 
+        /// <summary>
+        /// Leaves the linked category, so that it does not hold on to this module.
+        /// </summary>
         public override void disposing()
         {
+            loeseKategorie();
         }
 
         public override long getPrimaryKey
@@ -215,6 +306,10 @@
 
     public class TextBaustein_Kategorie : SchoDatabaseObjekt
     {
+        // The modules linked to this category in memory, in the order in which they were linked.
+        // Not necessarily all modules that the database holds for it.
+        private readonly List<TextBaustein> _bausteine = new List<TextBaustein>();
+
         public TextBaustein_Kategorie()
         {
         }
@@ -251,6 +346,7 @@
                 {
                     _id = value;
                     OnPropertyChanged("Id");
+                    uebertrageAufBausteine();
                 }
             }
         }
@@ -270,9 +366,93 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
-                }
-            }
-        }
+                    uebertrageAufBausteine();
+                }
+            }
+        }
+
+        #region Linked modules
+
+        /// <summary>
+        /// Links every module to the category whose Id it carries in Kategorie and returns the
+        /// number of modules linked. Modules without a matching category stay as they are.
+        /// </summary>
+        public static int verbindeBausteine(IEnumerable<TextBaustein_Kategorie> kategorien, IEnumerable<TextBaustein> bausteine)
+        {
+            Dictionary<long, TextBaustein_Kategorie> nachId = new Dictionary<long, TextBaustein_Kategorie>();
+            foreach (TextBaustein_Kategorie kategorie in kategorien)
+            {
+                // 0 means "no category" in a module, so an unsaved category must not collect those.
+                if (kategorie.Id != 0 && !nachId.ContainsKey(kategorie.Id))
+                {
+                    nachId.Add(kategorie.Id, kategorie);
+                }
+            }
+
+            int verbunden = 0;
+            foreach (TextBaustein baustein in bausteine)
+            {
+                TextBaustein_Kategorie treffer;
+                if (nachId.TryGetValue(baustein.Kategorie, out treffer))
+                {
+                    baustein.setKategorieObjekt(treffer);
+                    verbunden++;
+                }
+            }
+            return verbunden;
+        }
+
+        /// <summary>
+        /// Returns the linked modules as a new list; changing that list links or unlinks nothing.
+        /// </summary>
+        public List<TextBaustein> getBausteine()
+        {
+            return new List<TextBaustein>(_bausteine);
+        }
+
+        /// <summary>
+        /// Moves all linked modules to another category, or to none if ziel is null. Returns the
+        /// moved modules, because the caller still has to save them.
+        /// </summary>
+        public List<TextBaustein> verschiebeBausteine(TextBaustein_Kategorie ziel)
+        {
+            List<TextBaustein> verschoben = getBausteine();
+            foreach (TextBaustein baustein in verschoben)
+            {
+                baustein.setKategorieObjekt(ziel);
+            }
+            return verschoben;
+        }
+
+        /// <summary>
+        /// Called by TextBaustein only, which keeps the other side of the link.
+        /// </summary>
+        internal void bausteinAufnehmen(TextBaustein baustein)
+        {
+            _bausteine.Add(baustein);
+        }
+
+        /// <summary>
+        /// Called by TextBaustein only. Compares references, since unsaved modules share the key 0.
+        /// </summary>
+        internal void bausteinEntfernen(TextBaustein baustein)
+        {
+            _bausteine.RemoveAll(b => object.ReferenceEquals(b, baustein));
+        }
+
+        /// <summary>
+        /// Passes the current id and name on to all linked modules.
+        /// </summary>
+        private void uebertrageAufBausteine()
+        {
+            // Runs over a copy, because a listener may move a module in reaction to the change.
+            foreach (TextBaustein baustein in getBausteine())
+            {
+                baustein.uebernehmeKategorie();
+            }
+        }
+
+        #endregion
 
         #region SchoDatabaseObjekt Members
 
@@ -286,8 +466,15 @@
             get { return "TxtKategorien"; }
         }
 
+        /// <summary>
+        /// Releases all linked modules; they keep their category number and name.
+        /// </summary>
         public override void disposing()
         {
+            foreach (TextBaustein baustein in getBausteine())
+            {
+                baustein.loeseKategorie();
+            }
         }
 
         public override long getPrimaryKey
@@ -311,11 +498,13 @@
         }
 
         /// <summary>
-        /// Also bypasses the Id setter and its notification.
+        /// Also bypasses the Id setter and its notification. Linked modules still receive the key,
+        /// so a module may be linked before its category is saved.
         /// </summary>
         public override void setPrimaryKey(long id)
         {
             _id = id;
+            uebertrageAufBausteine();
         }
 
         public override void setRelationField(long id)
